An empty merge scope starts with no remembered merge starts, but linking a vertically merged cell still searches every row above it, right up to row 0 of the destination table. A block copied lower in the same table can therefore attach to a merge start belonging to an earlier block, joining two merges that should be separate. Callers opening an empty scope need a way to state the first destination row it covers, so that rows above it are neither searched nor marked. Scopes opened without a row must behave exactly as now.

The gap is between what an empty scope promises and what linking does with it. pushEmptyMap puts a fresh HashMap on vMergeStack, and its comment says the new scope inherits no merge starts from the enclosing one. That is true of the map only. When the map has no answer, handle calls findVertMergeParent, which begins at destRow - 1 and keeps going while rowIndex >= 0. Nothing in that loop knows where the scope began, so the isolation ends as soon as the scan starts.

This matters when the same source block is copied more than once into one destination table. By its own comment, the scan returns the first first-merged cell whose source cell equals the parent's source cell. Two copies share that source cell, so a continuation in the second copy can match the start in the first. If the second copy has its own start, that one is met sooner because the walk goes upward. If its start was left out, the walk carries on into the earlier block and links to the wrong cell.

The scan is not the only leak. Just before it, handle consults vMergeLastMap whenever that is not null, and a map saved from an earlier scope can hold a start from rows above the current block. Further down, with a start known and destRow > 0, handle looks at the row above and clears the last-merged flag there, even if that row belongs to the previous block. A limit on the loop alone would leave these two paths open, so all three have to respect the same row.

I want the caller to supply the row, since only the caller knows where its block begins. An overload of pushEmptyMap taking a first row is the natural spot: an empty scope is where isolation is requested, and the parameterless form can simply delegate with 0. A parameter on handle would be worse, because every call would have to repeat a value that is constant for the scope. A single field on the handler would be worse too, because scopes nest and the old value would need restoring on each close.

That leaves the question of where the row lives. A second stack of integers beside vMergeStack would work, but every push and pop would have to keep the two in step, and the saved map would need a companion value of its own. Instead I make the scope's map a small HashMap subclass, ScopeMap, with a readonly firstRow. The row then travels with the map wherever the map goes, including into vMergeLastMap, and code that treats it as a Map needs no change.

The push method also has to take part. It builds a copy of the enclosing entries, so a scope opened that way is a continuation of the one around it and should keep the same limit. It therefore peeks first and passes the enclosing row to the new ScopeMap, or 0 when the stack is empty. Without this, a bounded scope would lose its limit as soon as something was pushed inside it. The parameterless pushEmptyMap deliberately does not inherit: row indexes belong to one table, and a clean scope may well serve a nested table with its own rows.

For the saved map I compare limits instead of banning it outright. It is consulted only if its own first row is at or below the current one in the table, meaning getFirstRow(vMergeLastMap) >= firstRow. A map saved within the same bounded area stays usable, while one saved from an unbounded scope, with row 0, is ignored inside a scope starting at row 3. When the current limit is 0, the comparison always holds, because a first row can never be negative, so unbounded scopes see the fallback they see today.

Take a continuation at destRow 3 whose parent start sits at row 0, with three rows of an earlier block above it and an empty scope open. Under the present loop, rowIndex takes the values 2, 1 and 0, so the scan can reach the start at row 0 and handle then stores it in the map under the parent's id. With the scope opened by pushEmptyMap(3), the loop begins at 2, the condition 2 >= 3 fails at once, and findVertMergeParent returns null. Assuming the maps hold nothing for it, the cell is left without a start.

Now the flag on the row above, for the same destRow 3 and a start already known. The present test, destRow > 0, is true, so row 2 is examined and its cell in that column can lose its last-merged flag. With a first row of 3 the test becomes 3 > 3, which is false, and row 2 keeps whatever flag it had. At destRow 4 in that scope, 4 > 3 holds and row 3 is handled normally. With a first row of 0 the condition is again destRow > 0.

A few edges need settling. A negative row would let the loop run past 0 and ask the table for row -1, so the overload raises it to 0 with Math.max. A continuation with nothing above it inside the scope is not promoted to a start; inventing a merge there would be a separate decision, and a null scan result is already possible today. One limitation remains: the scan resolves merge children to their parents, so a child inside the limit that was already linked to a start above it would still lead there. A caller avoids that by opening the scope before filling its first row.

Compatibility looks straightforward. XmlSubNodeVisitor keeps a private VMergeHandler and creates it with the parameterless constructor in two places, and that constructor stays as it is. Its calls to the parameterless pushEmptyMap, if it makes any, probably need no attention, since they get a first row of 0. The one assumption I add is the cast to ScopeMap in getFirstRow. Both pushEmptyMap and push now create that type, and I still have to check that no plain map can reach the stack by another route.

The tests should fix both sides of the option. One builds a table with a start at row 0 and a matching continuation at row 3, then checks that pushEmptyMap() links them while pushEmptyMap(3) does not, and that row 2 keeps its flag. A second puts a start at row 3 and a continuation at row 4 under the limit and expects a normal link. Others should cover a limit inherited through push, a map saved from an unbounded scope being ignored, and pushEmptyMap(-1) behaving like pushEmptyMap().

@@ -5,7 +5,8 @@
  * starts clean, and the pop methods close a scope. handle links each destination cell to its merge
  * start, found through the current map, the saved vMergeLastMap, or a scan of rows above, and
  * updates merge counts and last-merged flags. vMergeLast lets push and popPreserveLastCell drop or
- * carry the most recent start across scope boundaries.
+ * carry the most recent start across scope boundaries. A scope may also name the first destination
+ * row that it covers; rows above that one are then neither scanned for a merge start nor marked.
  */
 using java.lang;
 using java.util;
@@ -16,7 +17,26 @@
 {
 	public class VMergeHandler : Object
 	{
-		//Deque<Map<Integer, ElementCell>>
+		/// <summary>
+		/// Merge starts of one scope, keyed by source cell reference id, together with the first
+		/// destination row that the scope covers. Keeping the row on the map lets it follow the
+		/// map through the stack and into vMergeLastMap.
+		/// </summary>
+		private sealed class ScopeMap : HashMap
+		{
+			/// <summary>
+			/// Index of the first destination row that belongs to the scope; 0 when the scope is
+			/// not bounded.
+			/// </summary>
+			internal readonly int firstRow;
+			
+			internal ScopeMap(int firstRow)
+			{
+				this.firstRow = firstRow;
+			}
+		}
+		
+		//Deque<ScopeMap>, each one a Map<Integer, ElementCell>
 		private readonly Deque vMergeStack;
 		
 		/// <summary>
@@ -54,7 +74,29 @@
 		public virtual void pushEmptyMap()
 		{
 			// Unlike push, the new scope inherits no merge starts from the enclosing one.
-			vMergeStack.push(new HashMap());
+			pushEmptyMap(0);
+		}
+		
+		/// <summary>
+		/// Opens a scope without merge starts that covers the destination table only from the given
+		/// row down, so that its cells are never linked to a start found by scanning above it.
+		/// </summary>
+		/// <param name="firstRow">
+		/// Index of the first destination row of the scope; 0 leaves the scope unbounded.
+		/// </param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void pushEmptyMap(int firstRow)
+		{
+			// A negative row counts as 0, which keeps the upward scan inside the table.
+			vMergeStack.push(new ScopeMap(Math.max(firstRow, 0)));
+		}
+		
+		/// <summary>
+		/// Returns the first destination row covered by a scope's map.
+		/// </summary>
+		private static int getFirstRow(Map map)
+		{
+			return ((ScopeMap)map).firstRow;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,8 +131,9 @@
 		{
 			// With pushFlag and a merged source, the vMergeLast entry is removed from the
 			// enclosing map itself, not only from the copy, before the copy is made.
-			HashMap hashMap = new HashMap();
+			// The new scope continues the enclosing one, so it keeps the same first row.
 			Map map = (Map)vMergeStack.peek();
+			HashMap hashMap = new ScopeMap((map != null) ? getFirstRow(map) : 0);
 			if (map != null)
 			{
 				if (pushFlag && srcCell.isVertMerged())
@@ -194,7 +237,10 @@
 					}
 					elementCell = (ElementCell)map.get(Integer.valueOf(srcCell.getVertMergeParent().getReferenceId()));
 				}
-				if (elementCell == null && vMergeLastMap != null)
+				// The saved map is trusted only if its scope begins no higher than this one;
+				// otherwise it may hold starts from rows that this scope does not cover.
+				int firstRow = getFirstRow(map);
+				if (elementCell == null && vMergeLastMap != null && getFirstRow(vMergeLastMap) >= firstRow)
 				{
 					elementCell = (ElementCell)vMergeLastMap.get(Integer.valueOf(srcCell.getVertMergeParent().getReferenceId()));
 				}
@@ -202,7 +248,7 @@
 				{
 					// A start found by scanning is cached under the parent's id, so later cells of
 					// the same merge hit the map directly.
-					elementCell = findVertMergeParent(srcCell, destTable, destRow, destCellIndex);
+					elementCell = findVertMergeParent(srcCell, destTable, destRow, destCellIndex, firstRow);
 					if (elementCell != null)
 					{
 						map.put(Integer.valueOf(srcCell.getVertMergeParent().getReferenceId()), elementCell);
@@ -219,8 +265,9 @@
 					cell.setNumVertMerged(0);
 				}
 				// Whenever a start is known, the cell above in the same column is marked not last,
-				// so only the lowest merged cell stays last.
-				if (destRow > 0 && elementCell != null)
+				// so only the lowest merged cell stays last. On the scope's first row the cell
+				// above belongs to other content and keeps its flag.
+				if (destRow > firstRow && elementCell != null)
 				{
 					int column = destTable.getRow(destRow).getColumn(destCellIndex);
 					ElementRow row = destTable.getRow(destRow - 1);
@@ -244,11 +291,12 @@
 			106,115,133,107,118,109,130,108,
 			130,111,227,49,233,82
 		})]
-		private ElementCell findVertMergeParent(ElementCell cell, ElementTable destTable, int destRow, int destCellIndex)
+		private ElementCell findVertMergeParent(ElementCell cell, ElementTable destTable, int destRow, int destCellIndex, int firstRow)
 		{
 			// Walks upward from the row above in the same column, resolving merge children to
 			// their parents, and returns the first first-merged cell whose source cell equals the
-			// parent's source cell; with no source cell on the parent, nothing matches.
+			// parent's source cell; with no source cell on the parent, nothing matches. The walk
+			// ends with firstRow, the topmost row of the current scope.
 			ElementCell vertMergeParent = cell.getVertMergeParent();
 			if (vertMergeParent == null)
 			{
@@ -256,7 +304,7 @@
 			}
 			PointInt sourceCell = vertMergeParent.getSourceCell();
 			int column = destTable.getRow(destRow).getColumn(destCellIndex);
-			for (int rowIndex = destRow - 1; rowIndex >= 0; rowIndex--)
+			for (int rowIndex = destRow - 1; rowIndex >= firstRow; rowIndex--)
 			{
 				ElementRow row = destTable.getRow(rowIndex);
 				int index = row.getIndex(column);
